Templates can only live inside the account that created them. Someone who wants the same group on another account, or on another machine, has to retype every template by hand. The program should let the current group be saved to a file of its own. It should also let such a file be read back into any account, and so should a whole account file, so that all of another account's groups can be brought over at once.

Reading a file in must never produce two groups with the same name, or two templates with the same name inside one group. The rest of the program assumes names are unique, and clashing names should be renamed rather than dropped. After reading, the first group brought in should be the current one, and the caller should learn how many groups arrived.

Reading account files stays as it is, and so does their format.

Today the engine turns XML into groups in exactly one place, the long chained expression in loadData. It turns groups into XML in exactly one place, the expression in saveData. Both are written inline against the account file, so nothing else can use them. There is no way to take a single group out of an account or to put one in from outside. AddGroup only ever creates an empty group.

The account file already stores each group as a self-contained element: a Group element with a Name attribute and Template children carrying Name and Data. That element is a perfectly good exchange format on its own. An exported group can be exactly that element saved as the root of a file. An import can then accept either a file whose root is a Group, or an account file whose root holds several Group children. Using the same shape means no new format needs inventing, and an account file can be used directly as a source.

So the first step is to pull the two conversions out into static helpers, GroupToXml and GroupFromXml. saveData and loadData will call them, and export and import will call them too. Keeping one definition of the group's XML shape matters more than it might seem. If export built its own XElement and saveData another, they could drift apart, and an exported file would stop loading cleanly into an account.

GroupFromXml reads a missing Name or Data attribute as an empty string rather than null. A file written by saveData always carries both attributes, so loading account files behaves exactly as before. A hand-edited or foreign file might lack them, though. A null Data would later make saveData fail, because XAttribute refuses a null value, and a null group name would break the Equals calls in groupCheckName. Reading such gaps as empty keeps the imported data usable.

Export is then a single line. It takes the group at CurrGroupIndex, converts it and saves it to the path the caller chooses, presumably from a save dialog. I put it beside RenameSelectedGroup, since both act on the selected group.

Import is the real work. The file is loaded with XElement.Load. If the root's name is Group, it is the only group to read. Otherwise its Group children are read, which covers an account file. A root of some other kind, such as the PTM.xml settings file, simply has no Group children and yields zero groups. A file that is not XML at all throws from XElement.Load, just as loadData does with a broken account file, and the caller decides what to show. I prefer that to swallowing the error, because a silent "0 groups imported" would hide a real problem.

Name clashes are the main edge case. groupCheckName and templateCheckName show that the rest of the program expects group names to be unique, and template names to be unique within a group. RenameTemplate and RemoveTemplate look templates up by name through Item, so a duplicate would make one of the two unreachable.

An imported group may well be called "General" when the account already has a "General", and a hand-built file could repeat a template name. I considered refusing such imports, or skipping the clashing entries. Both lose data the user explicitly asked for. Renaming with a numeric suffix, " (2)", " (3)" and so on, keeps everything and stays readable.

A small static UniqueName helper takes a base name and a predicate saying whether a candidate is taken. It returns the base name if it is free, and otherwise the first suffixed form that is free. I put it after groupCheckName.

For groups, the predicate is the negation of groupCheckName, so the same rule decides what "taken" means. An empty group name would pass groupCheckName and produce a nameless group, so import substitutes "Imported" for an empty name before making it unique. For templates, the predicate mirrors templateCheckName: an empty name counts as free, and any other name is taken when the group being built already returns something from Item for it.

Each imported group is built as a fresh, empty Group. Its templates are then added one at a time, so every name is checked against those already added. Templates inside a newly created group can never clash with templates elsewhere in the account, because uniqueness only applies within a group.

Here are two examples. Take an account holding a single group "General" with template "T0", and import a file whose root is a Group named "General" holding "T0". Today there is no way to do this at all. With the change, the account gains a second group named "General (2)" holding "T0", CurrGroupIndex becomes 1, and the call returns 1. Now import a file holding one group "Misc" with two templates both named "A". The new group is "Misc", its templates are "A" and "A (2)", and their data is kept as it was.

After importing, CurrGroupIndex moves to the first new group, so the bar can show what just arrived. If nothing was imported, the index is left alone so the current view does not jump. The method returns the number of groups added, computed from the list's growth. Like AddGroup, it does not call saveData. Callers already decide when to persist, and the bar presumably saves after each change as it does now. The class summary also gets a sentence saying that a group can be written to its own file and read back.

Tests should pin down a few things. An exported group read back into a different Engine yields the same names and data, including awkward data such as leading spaces and markup characters, because each direction goes through a single helper. Importing an account file brings in all of its groups. Clashing group names get " (2)" and then " (3)", and duplicate template names inside one file are renamed rather than lost. A file with a foreign root imports nothing, returns 0 and leaves CurrGroupIndex unchanged. Round-trips through saveData and loadData must also keep passing unchanged, since those now go through the helpers.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds the signed-in account with its groups and settings, the program's own settings and
     /// the trial. Accounts/&lt;name&gt;.xml under path holds an account; path + "PTM.xml" holds the
-    /// last account, the auto sign-in choice and the date of the first start.
+    /// last account, the auto sign-in choice and the date of the first start. A group can also be
+    /// written to a file of its own, and such a file or a whole account file read into any account.
     /// </summary>
     public class Engine
     {
@@ -70,16 +71,31 @@
 
         public void loadData()
         {
-            CurrUserGroups = XElement.Load(AccountFile).Elements("Group").Select(g => new Group((string)g.Attribute("Name"),
-                g.Elements("Template").Select(t => new Template((string)t.Attribute("Name"), (string)t.Attribute("Data"))))).ToList();
+            CurrUserGroups = XElement.Load(AccountFile).Elements("Group").Select(g => GroupFromXml(g)).ToList();
             CurrGroupIndex = 0;
         }
 
         public void saveData()
         {
-            new XElement("Account", UserSettings.ToXml(), CurrUserGroups.Select(g => new XElement("Group", new XAttribute("Name", g.GetName()),
-                g.Select(t => new XElement("Template", new XAttribute("Name", t.getName()), new XAttribute("Data", t.getData()))))))
-                .Save(AccountFile);
+            new XElement("Account", UserSettings.ToXml(), CurrUserGroups.Select(g => GroupToXml(g))).Save(AccountFile);
+        }
+
+        /// <summary>
+        /// The form a group has in an account file and in a file of its own.
+        /// </summary>
+        static XElement GroupToXml(Group g)
+        {
+            return new XElement("Group", new XAttribute("Name", g.GetName()),
+                g.Select(t => new XElement("Template", new XAttribute("Name", t.getName()), new XAttribute("Data", t.getData()))));
+        }
+
+        /// <summary>
+        /// Reads a Group element; a missing name or data reads as empty.
+        /// </summary>
+        static Group GroupFromXml(XElement g)
+        {
+            return new Group((string)g.Attribute("Name") ?? "",
+                g.Elements("Template").Select(t => new Template((string)t.Attribute("Name") ?? "", (string)t.Attribute("Data") ?? "")));
         }
 
         public void saveAccountSettings()
@@ -104,6 +120,19 @@
             return s.Equals("") || !CurrUserGroups.Exists(g => g.GetName().Equals(s));
         }
 
+        /// <summary>
+        /// Returns name when it is not taken, otherwise name + " (2)", " (3)" and so on.
+        /// </summary>
+        static string UniqueName(string name, Func<string, bool> taken)
+        {
+            string candidate = name;
+            for (int i = 2; taken(candidate); i++)
+            {
+                candidate = name + " (" + i + ")";
+            }
+            return candidate;
+        }
+
         public void AddTemplate(string name)
         {
             CurrUserGroups[CurrGroupIndex].Add(new Template(name, ""));
@@ -130,6 +159,14 @@
         }
 
         /// <summary>
+        /// Writes the current group to file, in the form the account files use for a group.
+        /// </summary>
+        public void ExportSelectedGroup(string file)
+        {
+            GroupToXml(CurrUserGroups[CurrGroupIndex]).Save(file);
+        }
+
+        /// <summary>
         /// Removes the current group, but keeps the last one: the bar always shows a group.
         /// </summary>
         public void RemoveSelectedGroup()
@@ -138,6 +175,36 @@
             {
                 CurrUserGroups.RemoveAt(CurrGroupIndex);
             }
+        }
+
+        /// <summary>
+        /// Reads the groups of file, a single exported group or a whole account, and adds them
+        /// after the present ones. A taken name gets " (2)", " (3)" and so on, for groups and for
+        /// templates within a group alike; a group without a name is called "Imported". The first
+        /// added group becomes the current one. Returns how many groups were added.
+        /// </summary>
+        public int ImportGroups(string file)
+        {
+            XElement root = XElement.Load(file);
+            IEnumerable<XElement> groups = root.Name == "Group" ? new[] { root } : root.Elements("Group");
+            int first = CurrUserGroups.Count;
+            foreach (XElement g in groups)
+            {
+                Group read = GroupFromXml(g);
+                string name = read.GetName().Equals("") ? "Imported" : read.GetName();
+                Group added = new Group(UniqueName(name, n => !groupCheckName(n)), new Template[0]);
+                foreach (Template t in read)
+                {
+                    t.setName(UniqueName(t.getName(), n => !n.Equals("") && added.Item(n) != null));
+                    added.Add(t);
+                }
+                CurrUserGroups.Add(added);
+            }
+            if (CurrUserGroups.Count > first)
+            {
+                CurrGroupIndex = first;
+            }
+            return CurrUserGroups.Count - first;
         }
 
         /// <summary>
